The player's own friends-list row can only be tinted with an orange that is hard-coded as a hex string, so designers cannot choose the highlight colour. Also, other rows never get their colour back, so a recycled row that once showed the player stays orange. The highlight colour should be settable in the inspector, and every other row should show the name's normal colour.

Today SetInfo only touches the name colour when isPlayerCell is true. It parses "#FF7403FF" into a Color and assigns it to friendName.color. For any other row the colour is left as it is. That works for a row that is only ever filled once. A scrolling friends list usually recycles its cells, though, and then a cell that once held the player's entry keeps the orange name after it is filled with someone else's data. The colour is also buried in code, so changing the highlight means editing a string literal instead of tweaking a field on the prefab.

I want a serialized Color field whose default is the same orange (255, 116, 3, 255 in byte terms, which is what the hex string encodes). That way existing prefabs look identical unless someone changes it. For non-player rows I need the name's normal colour. The obvious source is the colour the Text component has before this script ever changes it. I capture it lazily on the first SetInfo call rather than in Awake, because cells may be filled while still inactive, before Awake runs. A small bool marks that the capture has happened. I considered a second serialized colour for normal rows. That would duplicate what the prefab's Text already says and could drift from it, so I keep the capture.

For example, a new row is filled first with isPlayerCell true. Today and afterwards the name turns orange, and now the prefab colour is remembered first. The same row is then refilled with isPlayerCell false. Today the name stays orange. Afterwards it goes back to the remembered colour. Callers will notice one more thing: the CellFriendsPanelInfo overload always passes false, so it now also resets the name to the normal colour instead of leaving whatever tint the row had. The overload that copies another cell still leaves the colour alone.

A test should fill one cell as the player row and then as a regular row, and check the colour returns to the original. It should also check that the player row uses the serialized colour when that is changed.

@@ -27,6 +27,13 @@
 
     [SerializeField]
     private int maxFriendName = 9;
+
+    // Name colour of the player's own row. The default matches the previous hard-coded orange.
+    [SerializeField]
+    private Color playerNameColor = new Color(1f, 116f / 255f, 3f / 255f, 1f);
+
+    private Color defaultNameColor;
+    private bool defaultNameColorSaved;
     
     public void SetInfo(
         string PlayerId, 
@@ -56,14 +63,14 @@
             friendName.SetTextAndWrap(FriendName, false, Localization.IsIranStore());
         }
 
-        // Only the player's own row is tinted orange. For other rows the text color is not
-        // touched.
-        if (isPlayerCell)
+        // The player's own row is tinted with playerNameColor. Other rows get back the color the
+        // name had before this script first changed it, so a reused row does not stay tinted.
+        if (!defaultNameColorSaved)
         {
-            Color colorValue = new Color();
-            ColorUtility.TryParseHtmlString("#FF7403FF", out colorValue);
-            friendName.color = colorValue;
+            defaultNameColor = friendName.color;
+            defaultNameColorSaved = true;
         }
+        friendName.color = isPlayerCell ? playerNameColor : defaultNameColor;
         
         currentLocation.SetTextAndWrap(CurrentLocation, false, Localization.IsIranStore());
 
